When one raw mouse report carries more than one button or wheel change, such as two buttons going down together or a press during a wheel turn, the device raises no events for it, and the movement in that report is lost too. A lost release can leave a consumer believing a button is still held. Every known button change and vertical wheel turn in a report should raise its usual events, with movement handled afterwards. If one button both goes down and up in a report, the order should fit whether it was already held. Reports with a single change, or with none we recognise, should behave as they do today.

The weakness is in how `OnMouseLowLevelInputData` and `HandleMouseButtonData` read the flags. The first compares `mouse.ButtonsInfo.ButtonFlags` with `RI_MOUSE_WHEEL` by equality, and the second switches on the whole value of `mouse.Buttons`. Both treat the field as an enumeration with one value per report, whereas Windows defines the raw mouse button flags as a bit field in which several transitions can be set at once.

When two bits are set, no case in the switch matches, so the default branch returns true. The caller takes true as a signal to stop, and it returns before reaching `HandleMouseMoveData`. The existing comment says as much: a value that matches none of the ten single transitions ends processing with no event at all, motion included. That is reasonable for a flag this class does not know, but not for two flags that it knows perfectly well.

Take a report whose `Buttons` is `RI_MOUSE_BUTTON_1_DOWN | RI_MOUSE_BUTTON_2_DOWN`. Today the wheel comparison fails, the switch falls to its default, and the handler returns with nothing raised. With each flag tested separately, the same report gives a `MouseDown` for `MouseButton.Primary`, then a `MouseDown` for `MouseButton.Secondary`, and then goes on to move handling. The matching report with both up flags matters even more, because losing it means that neither button is ever reported as released.

The wheel has the same problem. If `ButtonFlags` holds `RI_MOUSE_WHEEL | RI_MOUSE_BUTTON_3_UP`, the equality test is false, so the report goes to the button switch and is dropped there as well. A mask test finds the wheel bit whatever else is set, and the button code can then look at the remaining flags. The wheel handler itself needs no change, because it only needs to be called for such a report.

I could add cases to the switch for the combinations, but ten transitions plus the wheel produce far too many of them. Looping over the bits and sending each one through the existing switch is closer, but it treats the down and up flags of one button as unrelated, and that pair needs a decision about order. So I prefer one small method that takes a button together with its down flag and its up flag, called once per button. The five nearly identical case blocks then shrink to five calls.

The order of different buttons within one report cannot be recovered, since the flags carry no sequence. I use a fixed order, from `Primary` to `XButton2`, with the wheel before the buttons. This is arbitrary but deterministic, which is what a consumer and a test need. All events from one report also share the same position and `internalTime`, because both are read once per report.

A single button with both flags set is more interesting. If the button was up before the report, it must have gone down and then up. If it was already held, the release has to come first and the press after it. Always raising down first would show a held button as pressed twice and then finally released, although it is in fact still down. The class has no record of held buttons today, so it needs one.

A bit mask of down flags is enough for that record, and it needs neither a collection nor a new import. I update it before raising events, so that it already describes the state after the report when handlers run. For example, with `Primary` not held, a report with both of its flags gives `MouseDown` then `MouseUp` and leaves the bit clear. With `Primary` held, the same report gives `MouseUp` then `MouseDown` and leaves the bit set. Today both reports give nothing.

The mask can become stale while the device is unregistered, because presses and releases then go unseen. `Register` therefore clears it before attaching the handler. It sits after the `IsRegistered` guard, so a repeated `Register` does not wipe the state of a live device. Reports dropped for their source or for lack of a position can also leave the mask wrong, but the mask only decides the order when both flags of one button arrive together. A single press or release is always passed on, whatever the mask says.

Double-click detection should keep its rules, so I leave that part of the method as it is and only give it its own signature. It still compares the pressed button with the last released one within the 500 ms window. A held button that is released and pressed again in one report therefore normally raises `MouseDoubleClick` too, just as it would if the release and the press came in two reports in quick succession. The detector remembers only one released button, so when two buttons go up together, only the later one in the fixed order can start a double click. That already follows from `_lastMouseUpButton` being overwritten on each release, and making the memory per button would be a separate change of behaviour.

Reports with no recognised flag need care. They end processing today without even a move, and I keep that: the handler returns early only when neither the wheel bit nor any button flag was found. This turns the return value of `HandleMouseButtonData` around, so that true now means at least one transition was handled. The method is private, so only its one call in this class has to follow. An unknown flag beside a known one no longer hides the known one.

One reentrancy point deserves a thought. If a `MouseDown` handler calls `Unregister`, the remaining events of that same report are still raised. The move after a button event already behaves that way, since nothing checks `IsRegistered` between the button call and the move call. I keep it consistent rather than stop halfway through a report, which could also lose a release.

On types, the down and up flags are constants, since they serve as case labels, so passing them as `uint` should work for whichever integral type they have. I keep reading buttons from `mouse.Buttons` and the wheel from `mouse.ButtonsInfo.ButtonFlags`, as the code does now. `Buttons` probably also includes the wheel data in its upper half, and masking with the button flags ignores that safely. `MouseDeviceFactory` constructs this class with four arguments, and neither the constructor nor any public event changes for it.

Tests should feed reports through the input provider and check the exact event sequence. The cases worth pinning are two buttons down together, two up together, a wheel turn with a button release, and one button with both flags, once when it is held and once when it is not. Single-flag reports should give the same events as before, and a report with only an unknown flag should still give none, even with movement in it. A last case should hold a button, call `Unregister` and `Register`, and check that a report with both flags then starts with `MouseDown`.

@@ -3,8 +3,9 @@
  * first classed as internally injected, externally injected or raw, and dropped unless that class
  * is enabled. Every event is stamped with the cursor position read from the cursor position
  * manager, and reports with no readable position are dropped. Button reports become down and up
- * events, and a second press of the same button soon after a release adds a double click. Wheel
- * reports keep only their direction, and moves are throttled. Events flow only between Register
+ * events, one for each transition in the report, and a second press of the same button soon after
+ * a release adds a double click. Wheel turns, which may share a report with buttons, keep only
+ * their direction, and moves are throttled. Events flow only between Register
  * and Unregister.
  */
 using System;
@@ -37,6 +38,11 @@
     /// double-click window.
     /// </summary>
     private bool _doubleClicked;
+    /// <summary>
+    /// The buttons last seen held, as a combination of their down flags. It only decides the order
+    /// of events when one report both presses and releases the same button.
+    /// </summary>
+    private uint _heldButtons;
 
     public CustomRawInputMouseDevice(EventSourceType eventSourceType, IMouseLowLevelInputProvider mouseLowLevelInputProvider, Tobii.Tech.NETCommon.Timing.ITimestamper timestamper, ICursorPositionManager cursorPositionManager)
     {
@@ -59,6 +65,8 @@
       // The guard keeps a repeated Register from attaching the handler twice.
       if (IsRegistered) return;
       IsRegistered = true;
+      // Transitions are missed while unregistered, so nothing is assumed to be held.
+      _heldButtons = 0;
       _mouseLowLevelInputProvider.NewInput += OnMouseLowLevelInputData;
     }
 
@@ -105,14 +113,17 @@
 
       if (mouse.Buttons > 0)
       {
-        // A wheel report raises a wheel event and then still goes through move handling. Button
-        // handling returns true only for flag values that match none of the ten single
-        // transitions. That ends processing with no event at all, motion included.
-        if (mouse.ButtonsInfo.ButtonFlags == User32Facade.RawMouse.RI_MOUSE_WHEEL)
+        // The flags are a bit field, so a wheel turn and several button transitions can share one
+        // report. Each is handled, and the report then still goes through move handling. A report
+        // with none of the known flags ends here with no event at all, motion included.
+        bool hasWheel = (mouse.ButtonsInfo.ButtonFlags & User32Facade.RawMouse.RI_MOUSE_WHEEL) != 0;
+        if (hasWheel)
         {
           HandleMouseWheelData(mouse, now, internalTime, isInjected, pos.Value);
         }
-        else if (HandleMouseButtonData(mouse, internalTime, isInjected, pos.Value))
+
+        bool hasButtons = HandleMouseButtonData(mouse, internalTime, isInjected, pos.Value);
+        if (!hasWheel && !hasButtons)
           return;
       }
 
@@ -130,52 +141,40 @@
 
     private bool HandleMouseButtonData(User32Facade.RawMouse mouse, long internalTime, bool isInjected, Tobii.Tech.NETCommon.Mathematics.Vector2 pos)
     {
-      MouseButton button;
-      ButtonState state;
-
-      switch (mouse.Buttons)
-      {
-        case User32Facade.RawMouse.RI_MOUSE_BUTTON_1_DOWN:
-        case User32Facade.RawMouse.RI_MOUSE_BUTTON_1_UP:
-          {
-            button = MouseButton.Primary;
-            state = mouse.Buttons == User32Facade.RawMouse.RI_MOUSE_BUTTON_1_DOWN ? ButtonState.Down : ButtonState.Up;
-            break;
-          }
-        case User32Facade.RawMouse.RI_MOUSE_BUTTON_2_DOWN:
-        case User32Facade.RawMouse.RI_MOUSE_BUTTON_2_UP:
-          {
-            button = MouseButton.Secondary;
-            state = mouse.Buttons == User32Facade.RawMouse.RI_MOUSE_BUTTON_2_DOWN ? ButtonState.Down : ButtonState.Up;
-            break;
-          }
-        case User32Facade.RawMouse.RI_MOUSE_BUTTON_3_DOWN:
-        case User32Facade.RawMouse.RI_MOUSE_BUTTON_3_UP:
-          {
-            button = MouseButton.Middle;
-            state = mouse.Buttons == User32Facade.RawMouse.RI_MOUSE_BUTTON_3_DOWN ? ButtonState.Down : ButtonState.Up;
-            break;
-          }
-        case User32Facade.RawMouse.RI_MOUSE_BUTTON_4_DOWN:
-        case User32Facade.RawMouse.RI_MOUSE_BUTTON_4_UP:
-          {
-            button = MouseButton.XButton1;
-            state = mouse.Buttons == User32Facade.RawMouse.RI_MOUSE_BUTTON_4_DOWN ? ButtonState.Down : ButtonState.Up;
-            break;
-          }
-        case User32Facade.RawMouse.RI_MOUSE_BUTTON_5_DOWN:
-        case User32Facade.RawMouse.RI_MOUSE_BUTTON_5_UP:
-          {
-            button = MouseButton.XButton2;
-            state = mouse.Buttons == User32Facade.RawMouse.RI_MOUSE_BUTTON_5_DOWN ? ButtonState.Down : ButtonState.Up;
-            break;
-          }
-        default:
-          {
-            return true;
-          }
-      }
-
+      // Returns true when the report held at least one button transition. The flags carry no
+      // sequence, so buttons that change together are always reported in this order.
+      bool handled = HandleButtonTransitions(mouse, User32Facade.RawMouse.RI_MOUSE_BUTTON_1_DOWN, User32Facade.RawMouse.RI_MOUSE_BUTTON_1_UP, MouseButton.Primary, internalTime, isInjected, pos);
+      handled |= HandleButtonTransitions(mouse, User32Facade.RawMouse.RI_MOUSE_BUTTON_2_DOWN, User32Facade.RawMouse.RI_MOUSE_BUTTON_2_UP, MouseButton.Secondary, internalTime, isInjected, pos);
+      handled |= HandleButtonTransitions(mouse, User32Facade.RawMouse.RI_MOUSE_BUTTON_3_DOWN, User32Facade.RawMouse.RI_MOUSE_BUTTON_3_UP, MouseButton.Middle, internalTime, isInjected, pos);
+      handled |= HandleButtonTransitions(mouse, User32Facade.RawMouse.RI_MOUSE_BUTTON_4_DOWN, User32Facade.RawMouse.RI_MOUSE_BUTTON_4_UP, MouseButton.XButton1, internalTime, isInjected, pos);
+      handled |= HandleButtonTransitions(mouse, User32Facade.RawMouse.RI_MOUSE_BUTTON_5_DOWN, User32Facade.RawMouse.RI_MOUSE_BUTTON_5_UP, MouseButton.XButton2, internalTime, isInjected, pos);
+      return handled;
+    }
+
+    private bool HandleButtonTransitions(User32Facade.RawMouse mouse, uint downFlag, uint upFlag, MouseButton button, long internalTime, bool isInjected, Tobii.Tech.NETCommon.Mathematics.Vector2 pos)
+    {
+      bool pressed = (mouse.Buttons & downFlag) != 0;
+      bool released = (mouse.Buttons & upFlag) != 0;
+      if (!pressed && !released)
+        return false;
+
+      // With both flags set, a button that was up has gone down and up again, while a held one has
+      // been released and pressed anew.
+      bool pressFirst = pressed && released && (_heldButtons & downFlag) == 0;
+      _heldButtons = pressed && !pressFirst && true ? _heldButtons | downFlag : _heldButtons & ~downFlag;
+
+      if (released && !pressFirst)
+        RaiseMouseButtonEvents(button, ButtonState.Up, internalTime, isInjected, pos);
+      if (pressed)
+        RaiseMouseButtonEvents(button, ButtonState.Down, internalTime, isInjected, pos);
+      if (pressFirst)
+        RaiseMouseButtonEvents(button, ButtonState.Up, internalTime, isInjected, pos);
+
+      return true;
+    }
+
+    private void RaiseMouseButtonEvents(MouseButton button, ButtonState state, long internalTime, bool isInjected, Tobii.Tech.NETCommon.Mathematics.Vector2 pos)
+    {
       // This is an actual button event
       var args = new MouseButtonEventArgs(new Tobii.Tech.NETCommon.Input.Mouse.MouseButtonData(Tobii.Tech.NETCommon.Timing.MonotonicTimestamp.Now(), internalTime, isInjected, pos, button, state));
       // MouseDown is raised first. A double click follows when the same button was released no
@@ -201,8 +200,6 @@
         // Storing the button means a press of a different button never pairs with this release.
         _lastMouseUpButton = button;
       }
-
-      return false;
     }
 
     private void HandleMouseMoveData(User32Facade.RawMouse mouse, long internalTime, bool isInjected, Tobii.Tech.NETCommon.Mathematics.Vector2 pos)
